The pipe tests can hang the whole test run. Every reply is read with a plain, unbounded line read. If the agent never answers a request, the test blocks forever. If the agent closes the pipe early, the null reply goes straight into the JSON parser, and the resulting error does not say which request went unanswered.

Each reply should arrive within a fixed wait, and a test must be able to allow longer for a request it deliberately holds back. When a reply is late, missing or not JSON, the failure should name the request.

The status test should also always release its parked connect, even when its own status check fails.

Today `SendAsync` opens a client pipe and connects with a 10_000 millisecond limit. It then writes each line and awaits `reader.ReadLineAsync()` with nothing around it. The connect is bounded, but the read that follows each write is not. If the service accepts a line and never writes a reply, the test sits on that await until the runner is killed. The suite also exercises in-flight and blocking behaviour, such as a connect held in the probe or a restore at start, so a regression that swallows a reply is a realistic way for it to stall instead of fail.

The second weak spot is the null-forgiving `!` on the read result. When the agent drops the connection before replying, `ReadLineAsync` returns null. That null goes straight into `JsonDocument.Parse`, which throws an argument-null error. The error does not say which request line was outstanding. A reply that is not JSON fails in the parser with its own message, and again the request line is missing from it, as is the text that came back.

I want one wait to govern both the connect and each reply. I will make it a static readonly `ReplyTimeout` of ten seconds, which matches the existing 10_000 millisecond connect limit, so the connect keeps its current bound. The status test already waits ten seconds for the probe to be entered. That wait can use the same value, so the suite has one knob instead of scattered literals.

For the option, I keep `SendAsync(params string[] lines)` exactly as every test calls it today and make it delegate to a new `SendWithinAsync(TimeSpan timeout, params string[] lines)`. A params array rules out an optional timeout parameter after it. Putting the timeout first on `SendAsync` would force every call site to change, so a second entry point is the smallest shape. Only the caller that knowingly parks a request needs the longer form.

The reading moves into a static `ReadReplyAsync(reader, request, timeout)`. It awaits `ReadLineAsync().WaitAsync(timeout)` and catches the `TimeoutException` that `WaitAsync` raises. It then rethrows a `TimeoutException` whose message gives the wait in seconds and the request line. A null reply becomes an `EndOfStreamException` naming the request. A `JsonException` from the parse is wrapped in an `InvalidDataException` that carries both the request and the raw reply text, with the original as the inner exception.

Successful replies are unchanged: the same `JsonDocument.Parse(...).RootElement.Clone()` call produces the same detached element. All of these types come from the base library through the implicit usings this project already relies on for `Path`, `File` and `Task`, so no import is needed.

Take an example. A request built by `Request("s1", 9, "status")` gets no reply. Today the test never finishes. With the new helper it fails after ten seconds with "No reply within 10 s to: {"protocol_version":1,"request_id":"s1","generation_id":9,"command":"status"}". If the agent instead closes the pipe right after reading that line, today the parser is handed a null and throws an argument error. The new helper throws "The pipe closed before a reply to:" followed by the same line.

The status test needs more than the shared default. Its connect is sent first and not awaited, and it stays parked in the probe while the test waits for `probing` and then runs a whole status exchange. The probing wait can take up to `ReplyTimeout` and the status exchange up to twice that, one wait for its pipe connect and one for its reply, so the parked connect gets `ReplyTimeout * 3`. Its own deadline then cannot expire while the test is still legitimately holding it back.

The same test has a second gap. `probe.SetResult()` runs only after the status send returns. If the probing wait or the status read throws, the probe is never released, and teardown starts with a connect still blocked inside the runtime. I put the probing wait and the status send in a try, and release the probe in a finally with `TrySetResult`. That way the connect always gets to finish. The comment about releasing the probe moves into the finally and says why it sits there. The two assertions stay after the block and are unchanged.

There are edge cases to consider. After a timeout, the abandoned `ReadLineAsync` is still pending on the reader. The `await using` on the pipe disposes the stream as the exception leaves `SendWithinAsync`, which ends that read, and the test has already failed by then, so nothing reads the stale result. A reply that arrives just under the limit behaves exactly as today. The connect limit is computed as `(int)ReplyTimeout.TotalMilliseconds`, which is 10000, the same as the old literal.

Comments need updating so they stay true. The file header says each request gets one reply line; it will now also say that a missing reply fails within a fixed wait. The `SendAsync` summary will mention the deadline. The new members get summaries in the file's style.

No assertion is dropped or loosened. Every existing check still compares the same fields. The change only turns a possible hang or an anonymous parser error into a prompt failure that names the request.

@@ -3,7 +3,8 @@
  * WindowsKillSwitch run against a sing-box.exe script that sleeps for 30 seconds. The tests steer
  * only the readiness probe, PowerShell answers and the gateway platform. Each test starts the
  * service and writes newline-delimited JSON requests on one connection, reading one JSON reply
- * line per request. It then checks status, generation, error code and the gateway snapshot, and
+ * line per request and failing when a reply does not come within a fixed wait. It then checks
+ * status, generation, error code and the gateway snapshot, and
  * looks at the files the runtime leaves under the temp folder. Teardown stops the service, then
  * disposes the supervisor, then deletes the folder.
  */
@@ -36,6 +37,12 @@
     private readonly FakePlatform platform = new();
     private readonly TunnelSupervisor supervisor;
     private readonly AgentPipeService service;
+    /// <summary>
+    /// Longest wait for the pipe to accept a connection and for each reply line. A reply that does
+    /// not come in time, or a pipe that closes first, fails the test naming the request, instead of
+    /// leaving the run hung on a read that never returns.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
 
     public AgentPipeServiceTests()
     {
@@ -86,22 +93,56 @@
 
     /// <summary>
     /// Sends the lines over one connection strictly in turn, writing each line and reading its
-    /// reply before the next, so replies match requests by index. Clone detaches each root from its
-    /// JsonDocument.
-    /// </summary>
-    private async Task<JsonElement[]> SendAsync(params string[] lines)
+    /// reply before the next, so replies match requests by index. Each reply must arrive within
+    /// ReplyTimeout. Clone detaches each root from its JsonDocument.
+    /// </summary>
+    private Task<JsonElement[]> SendAsync(params string[] lines) => SendWithinAsync(ReplyTimeout, lines);
+
+    /// <summary>
+    /// SendAsync with its own wait per reply, for a request the test knows is held up, such as a
+    /// connect parked in the readiness probe.
+    /// </summary>
+    private async Task<JsonElement[]> SendWithinAsync(TimeSpan timeout, params string[] lines)
     {
         await using var pipe = new NamedPipeClientStream(".", AgentProtocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(10_000);
+        await pipe.ConnectAsync((int)ReplyTimeout.TotalMilliseconds);
         using var reader = new StreamReader(pipe, leaveOpen: true);
         await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         var responses = new List<JsonElement>();
         foreach (var line in lines)
         {
             await writer.WriteLineAsync(line);
-            responses.Add(JsonDocument.Parse((await reader.ReadLineAsync())!).RootElement.Clone());
+            responses.Add(await ReadReplyAsync(reader, line, timeout));
         }
         return responses.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the reply to one request line. A missed deadline, a closed pipe and a reply that is not
+    /// JSON each throw with the request line in the message, so a failure says which request went
+    /// unanswered and what came back instead.
+    /// </summary>
+    private static async Task<JsonElement> ReadReplyAsync(StreamReader reader, string request, TimeSpan timeout)
+    {
+        string? reply;
+        try
+        {
+            reply = await reader.ReadLineAsync().WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No reply within {timeout.TotalSeconds} s to: {request}");
+        }
+        if (reply is null)
+            throw new EndOfStreamException($"The pipe closed before a reply to: {request}");
+        try
+        {
+            return JsonDocument.Parse(reply).RootElement.Clone();
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException($"Reply to {request} is not JSON: {reply}", error);
+        }
     }
 
     /// <summary>
@@ -208,14 +249,23 @@
         };
         await service.StartAsync(CancellationToken.None);
 
-        // Not awaited, so the connect stays in flight on its own connection.
-        var connect = SendAsync(Request("c1", 1, "connect", Tunnel()));
-        await probing.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // Status goes over a second connection while connect is blocked in the probe, and must
-        // answer "connecting" with generation 0.
-        var status = await SendAsync(Request("s1", 1, "status"));
-        // Releasing the probe lets the first connect finish as connected at generation 1.
-        probe.SetResult();
+        // Not awaited, so the connect stays in flight on its own connection. It is held in the
+        // probe through the probing wait and the whole status exchange, so it gets a longer wait.
+        var connect = SendWithinAsync(ReplyTimeout * 3, Request("c1", 1, "connect", Tunnel()));
+        JsonElement[] status;
+        try
+        {
+            await probing.Task.WaitAsync(ReplyTimeout);
+            // Status goes over a second connection while connect is blocked in the probe, and must
+            // answer "connecting" with generation 0.
+            status = await SendAsync(Request("s1", 1, "status"));
+        }
+        finally
+        {
+            // Releasing the probe lets the first connect finish as connected at generation 1. It is
+            // done even when the status read fails, so no connect is left parked for teardown.
+            probe.TrySetResult();
+        }
 
         Assert.Equal(("connecting", 0L, null), Answer(status[0]));
         Assert.Equal(("connected", 1L, null), Answer((await connect)[0]));
